The transfer options know the multipart threshold and the part size for a given stream, but cannot say how an upload of that length will be split. Callers wanting a progress total or a request estimate must redo the arithmetic. Let the options answer both questions for a length.

Today the options expose MultipartThresholdBytes as a bare number, and its summary carries the rule: at or below it, the transfer is a single PUT. SessionPartSizeFor gives the part size for a length through UploadSessionParts.ChoosePartSize, but nothing turns that size into a number of parts. Anyone who wants to know how an upload breaks down has to repeat the comparison, remember that it is inclusive, and then do a rounding-up division. Each of those steps is easy to get wrong by one.

I put the threshold rule in a small predicate, IsSinglePut, beside the property it interprets, and build UploadPartCountFor on it next to SessionPartSizeFor. Dividing by PartSizeBytes directly would be wrong, because it can be null, and ChoosePartSize also receives MaximumParts and so probably raises the size for very long streams. Going through SessionPartSizeFor keeps the count tied to the size a session really uses. The provider already hands the threshold to the SDK as MinSizeBeforePartUpload, and it still has to be checked that the SDK treats a length exactly equal to it the way the summary here does.

Take a threshold of 8 MiB and a fixed part size of 8 MiB, and assume ChoosePartSize leaves that size alone. At present a caller with a 20 MiB stream gets only 8 MiB from SessionPartSizeFor; now it can also get 3, the last part being 4 MiB. A stream of exactly 8 MiB gives 1 as a single PUT, one byte more gives 2, and 16 MiB gives 2 rather than 3. An empty stream is a single PUT and counts as 1, since one request still goes out.

I round up as (length - 1) / size + 1, so that no addition to the length can overflow, and return a long so that no narrowing cast is needed. Any length above the threshold that ChoosePartSize refuses fails the same way in the count. Tests should pin the threshold itself, one byte above it, an exact multiple of the part size, a short last part and an empty stream, with both a fixed and a scaled part size. SessionPartSizeFor and the threshold keep their present results, so existing callers notice nothing.

@@ -73,6 +73,13 @@
 	public long MultipartThresholdBytes { get; }
 
 	/// <summary>
+	/// Whether a stream of <paramref name="length"/> bytes goes up as a single PUT:
+	/// true at or below <see cref="MultipartThresholdBytes"/>.
+	/// </summary>
+	/// <param name="length">The stream's length in bytes.</param>
+	public bool IsSinglePut(long length) => length <= MultipartThresholdBytes;
+
+	/// <summary>
 	/// A fixed multipart part size, between <see cref="MinimumPartSizeBytes"/>
 	/// and <see cref="MaximumPartSizeBytes"/>, or <see langword="null"/> to
 	/// scale the part size to the object.
@@ -100,6 +107,18 @@
 		UploadSessionParts.ChoosePartSize(
 			length, PartSizeBytes ?? DefaultSessionPartSizeBytes, MinimumPartSizeBytes,
 			MaximumPartSizeBytes, MaximumParts);
+
+	/// <summary>
+	/// How many pieces a stream of <paramref name="length"/> bytes goes up in: one
+	/// for a single PUT, otherwise the number of parts of the size
+	/// <see cref="SessionPartSizeFor"/> gives, counting a shorter final part.
+	/// </summary>
+	/// <param name="length">The stream's length in bytes.</param>
+	public long UploadPartCountFor(long length) =>
+		// Rounds up without adding to the length first, so a huge length cannot overflow.
+		IsSinglePut(length)
+			? 1
+			: (length - 1) / SessionPartSizeFor(length) + 1;
 
 	/// <summary>
 	/// Builds options from the S3-named overrides; <see langword="null"/> keeps
